Let callers show or hide the background, grid, rulers and scale bar of an exported image in one step. Today these can only be switched one at a time. Anyone who wants a clean picture has to turn off all four, and then remember which ones were on to get them back.

Hiding them together should keep the chosen combination, and showing them again should bring it back for as long as the options object lives. With nothing to bring back, all four should appear. Notes and dimensions, and the four individual settings, must keep working as they do now.

The model exposes background, grid, rulers and scale bar as four separate booleans, each backed by its own BoolOptionModel. Every setter writes Value and NewValue of one option, and nothing treats the four as a group. Yet they are a natural group: they are what gets drawn around or behind the model, and a clean picture for a document means having none of them.

The cost falls on the caller. The image settings view model in the viewer writes each of these properties separately, and it also copies them out one by one. To offer a clean-image switch, it would have to read four values, keep them somewhere, write four falses and later write the four old values back. That bookkeeping belongs next to the options, where both the 2D and the 3D variants inherit it.

Take a user with background on, grid on, rulers off and scale bar on. Under the present setters, hiding everything means four writes of false, after which the model holds false, false, false, false and no trace of what was there. A caller that simply writes true four times to undo this also turns on the rulers, which the user never had. With a group switch that remembers, hiding gives the same four falses, and showing again gives true, true, false, true.

I make it a single boolean property, ShowDecorations, rather than a pair of methods, because it will most likely end up behind a check box and the neighbouring members are all plain properties. It reads true when at least one of the four is on. Reading true only when all four are on would make the user in the example look as if everything were hidden, and would leave no way to tell a partial selection from an empty one.

That reading settles what writing true does when something is already visible: nothing. If only the grid is on, the property already reads true, and assigning true must not switch on the other three or replay an older combination over a choice the user has made since. So the restore path returns early unless all four are off. After any assignment the property reads back the value assigned, because a remembered combination always holds at least one true.

Writing false twice needs care. The first time, the combination is recorded and all four go off. The second time all four are already off, and recording again would replace true, true, false, true with four falses, so that a later true would bring back nothing. I therefore record only while something is shown. The second call still writes the falses, which is harmless.

Those writes go to every option and not just to the ones that are on, because of the split between committed and pending values. Suppose the rulers have Value false and NewValue true, because somebody has ticked the box and not yet confirmed. If hiding skipped the rulers for being off already, the pending true would survive and could bring them back once it is committed. Writing false to both, exactly as the ShowRulers setter does today, leaves both values false.

This is also why the pair of writes moves into one small helper, SetDecoration, used by the four individual setters and by the group switch. Value is still assigned first and NewValue second, so assigning ShowGrid from code has the same effect as before. The helper keeps the group path from drifting away from the single path. The comment that says each setter writes both values needs narrowing to the setters of a single option, since the group switch sometimes writes nothing at all.

I consider having the individual setters update or clear the remembered combination and decide against it. The options are also handed out as OptionModel objects and have a pending value of their own, so a dialog probably changes them without passing through these properties. A memory that depends on the setters would be right for some routes and wrong for others. Looking at the current values at the moment of the switch works whichever way they were changed.

The consequence is that the memory means the last combination hidden in one step. If somebody hides the group, turns the rulers on and then off again individually, and then shows the group, the earlier combination returns. That seems more useful than switching everything on, and it is easy to explain.

The memory lives in the object and is not written to the settings. Adding an entry would change what is stored, and the subclass supplies that store, so it is not something to extend from here. After a restart with all four off there is nothing to bring back, and showing the group turns on all four. The four options are constructed with true, true in their argument lists, which is probably their default, so this fallback should agree with a fresh installation.

Notes and dimensions stay out of the group. They are DisplayModeOptionModel instances with a mode instead of an on/off value, so hiding them would mean choosing one particular mode on the user's behalf. They also carry information about the part, whereas a grid or a scale bar is dressing. I state this in the property's comment so that nobody expects a clean image to drop its annotations.

Internally I keep the four options in an array filled at the end of the option construction, and the remembered combination as a bool array in the same order. Matching by position avoids relying on how option objects compare with each other, and a null memory plainly says that nothing has been hidden yet. The switch is not an option itself, so it does not go into the option list; it only reads and writes options that already exist. Any and Select come from System.Linq, which needs an import.

Tests should pin down the round trip from true, true, false, true through hidden and back, the same round trip with false assigned twice, and true assigned while only the grid is on, which must leave the other three off. Beyond that, a fresh model with all four off should show all four, a pending true on a hidden option should be gone after hiding, and the two display modes should be untouched throughout. A last check that each individual setter still leaves Value and NewValue equal covers the helper.

@@ -3,10 +3,12 @@
  * rulers, scale bar, and the display modes for notes and dimensions. It derives from
  * ImportExportOptionsModel directly, so it carries no save path. Its settings store is supplied by
  * the subclass and wrapped in an ApplicationSettingsWrapper. The constructor registers this model
- * with the export model and builds the six options, which the subclasses extend.
+ * with the export model and builds the six options, which the subclasses extend. Background, grid,
+ * rulers and scale bar can also be hidden and brought back together through ShowDecorations.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using SpinFire.Common.Properties;
 using SpinFire.Graphics;
 using SpinFire.Controls.Utilities;
@@ -41,6 +43,17 @@
 
         #region Backing fields
 
+        /// <summary>
+        /// The options that ShowDecorations switches together.
+        /// </summary>
+        private readonly BoolOptionModel[] _decorations;
+
+        /// <summary>
+        /// The values of _decorations, in the same order, from the last time they were hidden
+        /// together. Null until then; never written to the settings.
+        /// </summary>
+        private bool[] _rememberedDecorations;
+
         #endregion
 
         #endregion
@@ -50,31 +63,53 @@
         #region Option model properties
 
         /// <summary>
-        /// Each setter writes both Value and NewValue, keeping the committed and pending values
-        /// equal when they are set from code.
+        /// Each setter of a single option writes both Value and NewValue, keeping the committed
+        /// and pending values equal when they are set from code.
         /// </summary>
         public bool UseBackground
         {
             get { return _useBackground.Value; }
-            set { _useBackground.Value = value; _useBackground.NewValue = value; }
+            set { SetDecoration(_useBackground, value); }
         }
 
         public bool ShowGrid
         {
             get { return _showGrid.Value; }
-            set { _showGrid.Value = value; _showGrid.NewValue = value; }
+            set { SetDecoration(_showGrid, value); }
         }
 
         public bool ShowRulers
         {
 	        get { return _showRulers.Value; } 
-            set { _showRulers.Value = value; _showRulers.NewValue = value; }
+            set { SetDecoration(_showRulers, value); }
         }
 
         public bool ShowScaleBar
         {
             get { return _showScaleBar.Value; }
-            set { _showScaleBar.Value = value; _showScaleBar.NewValue = value; }
+            set { SetDecoration(_showScaleBar, value); }
+        }
+
+        /// <summary>
+        /// One switch for background, grid, rulers and scale bar. Reads true while at least one of
+        /// them is shown. Setting false hides all four and remembers the combination; setting true
+        /// brings it back, and does nothing while any of them is shown. The display modes of notes
+        /// and dimensions are not affected.
+        /// </summary>
+        public bool ShowDecorations
+        {
+            get { return _decorations.Any(decoration => decoration.Value); }
+            set
+            {
+                if (value)
+                {
+                    RestoreDecorations();
+                }
+                else
+                {
+                    HideDecorations();
+                }
+            }
         }
 
         public DisplayModeOptionModel.DisplayMode NotesDisplayMode
@@ -118,6 +153,50 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes the committed and the pending value of one decoration together.
+        /// </summary>
+        private static void SetDecoration(BoolOptionModel decoration, bool value)
+        {
+            decoration.Value = value;
+            decoration.NewValue = value;
+        }
+
+        private void HideDecorations()
+        {
+            // Hiding twice must not replace the remembered combination with an empty one.
+            if (ShowDecorations)
+            {
+                _rememberedDecorations = _decorations.Select(decoration => decoration.Value).ToArray();
+            }
+
+            // Decorations that are already off are written too, so that no pending value is left
+            // that could bring one of them back.
+            foreach (BoolOptionModel decoration in _decorations)
+            {
+                SetDecoration(decoration, false);
+            }
+        }
+
+        private void RestoreDecorations()
+        {
+            // Anything shown now is a newer choice than the remembered combination.
+            if (ShowDecorations)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _decorations.Length; i++)
+            {
+                // With nothing remembered, all decorations are shown.
+                SetDecoration(_decorations[i], _rememberedDecorations == null || _rememberedDecorations[i]);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -141,6 +220,15 @@
             _notesDisplayMode = new DisplayModeOptionModel(ImportExportModel, "NotesDisplayMode", 1, 4);
             _dimensionsDisplayMode = new DisplayModeOptionModel(ImportExportModel, "DimensionsDisplayMode", 1, 5);
 
+            // Notes and dimensions have display modes instead of an on/off value, so they stay out.
+            _decorations = new[]
+            {
+                _useBackground,
+                _showGrid,
+                _showRulers,
+                _showScaleBar
+            };
+
             // Options in this model cannot be unlocked, matching ImageOptionsModel.
             CanOptionsBeUnlocked = false;
         }
